Unit map items refresh their list of linked entities silently. A concrete unit type that draws or tracks something per linked entity cannot tell when that list has become different, or which ids came and went. Let derived units react when a refresh really alters the linked ids, learning which were gained and lost. Refreshes that yield the same ids should stay quiet, and units that don't care should behave as today.

UpdateLinkedEntities assigns the result of MapsHelper.GetLinkedEntities straight to m_linkedEntities whenever there is an entity id and a host. The previous list is overwritten in the same statement, so the one moment when both old and new ids are known passes unused. The method is also private, so a derived unit cannot wrap it. At best a subclass can copy the field and compare it again after every call that might have refreshed it, which each unit type would have to repeat for itself.

I want the comparison to sit where the assignment happens. I keep the old list in a local, assign the new one, work out the ids that appear in only one of them, and call an empty protected virtual method, OnLinkedEntitiesChanged, with the gained and lost ids. A public event would be the other option, but the list is an internal matter of the unit and its subclasses, and an event would bring subscription lifetimes with it. A virtual method fits the override style that Initialize already uses. Making UpdateLinkedEntities itself virtual would only expose the refresh and still leave every subclass to do the comparison.

Take a unit holding ids A and B whose lookup now returns B and C. Today the field simply becomes B and C. With the change the field ends up the same, and the method receives C as gained and A as lost. If the lookup returns B and A instead, the field takes the new order, both differences are empty, and nothing is called. On a first refresh the old list is null, so a result of A and B reports both as gained, while an empty result reports nothing.

Null has to count as empty on both sides, because the field starts out null and I would rather not assume the helper never returns null. Repeated ids are reported once. The field is assigned before the call, so an override that reads m_linkedEntities sees the new list. When the entity id is empty or there is no host, the lookup is still skipped, the old list stays, and no call is made. An override must also expect to run from inside Initialize, after the base initialization but before a subclass's own work that follows its base call; that ordering matters to anyone building state there. The comparison relies on the helper handing back a separate list each time, which is probably so but still has to be checked, since a reused instance would hide every difference.

AccessControlUnit derives from Unit and keeps compiling, as the new method is virtual with an empty body rather than abstract. A test should use a small derived unit that records the calls, and pin down the first refresh, a partial overlap, the same ids in another order, and an empty result after a filled one, which must report every old id as lost.

@@ -63,6 +63,18 @@
         }
 
 
+        /// <summary>
+        /// Called when a refresh gives other linked entity ids than the ones held before. The new
+        /// list is already in m_linkedEntities. A null list counts as empty, and a mere change of
+        /// order is not reported. May be called while Initialize is still running.
+        /// </summary>
+        /// <param name="added">The ids that are linked now and were not before.</param>
+        /// <param name="removed">The ids that were linked before and no longer are.</param>
+        protected virtual void OnLinkedEntitiesChanged(List<Guid> added, List<Guid> removed)
+        {
+        }
+
+
         public override void Initialize(IWorkspace workspace, IMapInstance mapInstance)
         {
             base.Initialize(workspace, mapInstance);
@@ -114,8 +126,26 @@
             // hosting keeps the old list.
             if (m_entityId != Guid.Empty && MapHost != null)
             {
-                m_linkedEntities = MapsHelper.GetLinkedEntities(Proxy, m_entityId);
+                List<Guid> previous = m_linkedEntities;
+                List<Guid> current = MapsHelper.GetLinkedEntities(Proxy, m_entityId);
+                m_linkedEntities = current;
+
+                List<Guid> added = GetIdsOnlyInFirst(current, previous);
+                List<Guid> removed = GetIdsOnlyInFirst(previous, current);
+                if (added.Count > 0 || removed.Count > 0)
+                {
+                    OnLinkedEntitiesChanged(added, removed);
+                }
             }
+        }
+
+
+        private static List<Guid> GetIdsOnlyInFirst(List<Guid> first, List<Guid> second)
+        {
+            // Either list can be null, which is treated as having no ids.
+            HashSet<Guid> ids = new HashSet<Guid>(first ?? new List<Guid>());
+            ids.ExceptWith(second ?? new List<Guid>());
+            return new List<Guid>(ids);
         }
 
 
